The login background ships roam a fixed area that ignores the size of the panel they are drawn on. On a wide panel they turn around in plain view and never start near the sides. On a narrow one they start off-screen and stay out of sight for seconds. Ships should start anywhere within the panel's own area and turn back just after leaving it, by a distance that can be tuned in the Inspector. If the panel is resized while running, the ships already there should stay spread across it in proportion.

The roaming area lives in two pairs of literals. CreateShip scatters ships between plus and minus 750 across and plus and minus 380 up and down. Update turns them at 820 and 430. The comment over the first pair says the area is the whole screen, but nothing there consults a screen, a canvas or a rect. The numbers describe one particular layout, and the background is only right when the panel happens to be close to that size.

Take a panel 2400 units wide. Its half width is 1200, so a ship heading right is turned once it passes 820, which is 380 units short of the edge and in full view. No ship starts beyond 750 either, so the outer bands stay empty for the whole life of the screen. With bounds taken from the panel and a margin of 60, the same ship carries on to 1260 and turns there, and the starting range becomes plus and minus 1200.

Now take a panel 1000 units wide. Its half width is 500, yet a ship can start at x = 700, well outside it. One heading right may travel on to 820 before the bound check reacts. At the top default speed of 75 units per second, less of which goes sideways because the headings are diagonal, the trip from 560 to 820 takes over three seconds, and the way back takes about as long. With several ships out at once the background looks half empty. Under the new bounds the start is within 500 and the turn comes at 560.

The natural source of truth is the rect of the object this component sits on. The ships are its children and are anchored at its centre, so an anchored position of zero is the middle of that rect whatever its pivot, and half the rect's size is exactly the distance to each edge. Both values are in the same local units, so no scale factor enters and no conversion is needed. I therefore keep a single halfArea vector and derive everything from it.

I consider reading the screen's pixel size instead, since the old comment talks about the screen. That would need converting through the canvas scale, and would be wrong for a panel that covers only part of the screen. Turning the four literals into Inspector fields is the other cheap option, but it only moves the guess into the scene: one set of values still has to serve every aspect ratio. Measuring removes the guess.

The starting range and the turning range have separate purposes, and I keep them apart. Ships start inside the rect, so they are on show from the first frame. They turn some way past it, so the change of heading happens out of sight. That distance becomes the public edgeMargin field, next to the speed limits. Its default of 60 covers half of a 110-unit ship, which is 55, plus the 3.5-unit bob, for 58.5 in total.

GetTurnBounds adds the margin to halfArea, so Update and the resize code cannot drift apart. Somebody may well set a negative margin to keep the ships wholly inside the panel, and that works. On a very small panel, though, a large negative margin would push the sum below zero, where the left and right limits swap places. The helper stops at zero for that reason.

Measuring once in Start is not enough. The rect may not have its final size by then, and a window can be resized or a device rotated afterwards. RefreshRoamArea therefore runs before the ships are created and again at the top of each Update that has ships to move. In the usual case it reads the rect, compares it with the stored half size and returns, which is a trivial cost next to moving the ships. Polling also keeps the order plain: the area is settled before any ship is moved against it.

When the size does change, updating the bounds alone would leave the ships bunched in the middle of a grown panel, or stranded outside a shrunken one. Each currentPos is instead scaled by the ratio of new to old half size, per axis. A ship at x = 250 on the 1000-unit panel lands at x = 600 when the panel becomes 2400 wide, halfway to the right edge both times. Today it would simply stay at 250. Heading, speed and timers are untouched, so the motion carries on from the new place.

Scaling needs a limit. While a panel is squeezed to almost nothing, during an opening animation for instance, the ships keep moving at normal speed. With a half width of 1, a ship that has drifted to x = 30 would be multiplied out to 22500 when the panel opens to a half width of 750, and would need minutes to come back. Clamping to the turn bounds puts it at 810 instead, just out of view, from where it returns normally.

A rect with no width or height is ignored, and the last known area stays in use. That avoids collapsing every position to zero and then dividing by zero on the next growth. Before any real measurement, halfArea holds 750 by 380, the figures used for starting positions today, so an object without a RectTransform still gets that starting range. If the true size only arrives after Start, the first Update that sees it spreads the ships over it.

One consequence is worth stating. On a panel of exactly 1500 by 760 the starting range is the same as now, but the turn bounds go from 820 and 430 to 810 and 440, because one margin now serves both axes. The old overshoot was 70 across and 50 up and down, and I see nothing in the code that asks for the difference. What does have to be checked in the scene is that this component sits on a panel stretched to fill the view. It probably does, since it is the background, but a small host rect would now confine the ships to a small area.

TurnShip keeps receiving its two bounds as arguments, so its rule needs no new logic: the 70 percent cut-off simply follows the measured size. Its summary does need mending, because it quotes 574 and 301, which hold only for the old literals. For the 1500 by 760 example the cut-offs become 567 and 308. The ship at x = 830, y = 100 still loses headings 0 and 2, so that illustration survives.

A play mode test should pin a few things. With a 1000 by 600 parent, every starting position lies within 500 and 300, and over a long run no ship's centre goes beyond 560 or 360 by more than one frame of travel plus the 3.5-unit bob. Doubling the parent's width should double each x, up to the new turn bound, and leave each y alone, apart from that frame's own movement. Setting the size to zero and back should leave the ships spread out and every coordinate finite.

@@ -5,6 +5,8 @@
  * past the bounds or its turn timer runs out. It also adds a small vertical bob and flips between
  * two animation frames. TurnShip and UpdateShipSprite share each ship's RoamingShipInstance state,
  * where dirIndex picks both the movement vector from ISO_DIRS and the matching sprite array.
+ * The roaming area is this object's own rect. RefreshRoamArea measures it and carries the ships
+ * along when it is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
     /// </summary>
     public float minSpeed = 50f;
     public float maxSpeed = 75f;
+    /// <summary>
+    /// How far, in anchored UI units, a ship's centre may pass the edge of this object's rect before
+    /// it is turned back. The default covers half of a 110-unit ship (55) plus its 3.5-unit bob, so
+    /// a ship is out of view when it turns.
+    /// </summary>
+    public float edgeMargin = 60f;
 
     // İzometrik eksenler (Kesin diyagonal)
     private static readonly Vector2[] ISO_DIRS = new Vector2[]
@@ -79,6 +87,12 @@
     private List<RoamingShipInstance> activeShips = new List<RoamingShipInstance>();
 
     /// <summary>
+    /// Distance from the centre of the roaming area to its right and top edges. The starting value
+    /// only serves until RefreshRoamArea finds a rect with a real size.
+    /// </summary>
+    private Vector2 halfArea = new Vector2(750f, 380f);
+
+    /// <summary>
     /// Removes any ship objects already under this transform, counting down so the remaining child
     /// indices stay valid.
     /// </summary>
@@ -100,6 +114,9 @@
         // With no designs no ship is created, so Update exits at once on the empty list and
         // CreateShip's modulo never runs on a zero count.
         if (shipDesigns == null || shipDesigns.Count == 0) return;
+
+        // Measured first, so that CreateShip scatters the ships over the real area.
+        RefreshRoamArea();
 
         for (int i = 0; i < shipCount; i++)
         {
@@ -146,14 +163,11 @@
         // With raycasting off, the ships never block clicks meant for UI elements beneath them.
         img.raycastTarget = false;
 
-        // 🔥 GÖRÜNÜM ALANI: Ekranın tamamı
-        float boundW = 750f;   // Sağdan sola taşma sınırı
-        float boundH = 380f;   // Alttan üste taşma sınırı
-
-        // Ekranda rastgele bir başlangıç noktası bul
+        // 🔥 GÖRÜNÜM ALANI: Bu objenin kendi alanı
+        // Alanın içinde rastgele bir başlangıç noktası bul
         Vector2 startPos = new Vector2(
-            Random.Range(-boundW, boundW),
-            Random.Range(-boundH, boundH)
+            Random.Range(-halfArea.x, halfArea.x),
+            Random.Range(-halfArea.y, halfArea.y)
         );
 
         // ISO_DIRS entries are (±1, ±0.5) normalized, about (±0.894, ±0.447). With 8 ships, each
@@ -190,8 +204,12 @@
     {
         if (activeShips == null || activeShips.Count == 0) return;
 
-        float boundW = 820f;   // Sınır aşımı (çok uçlarda gidince dönmesi için)
-        float boundH = 430f;
+        RefreshRoamArea();
+
+        // Sınır aşımı (çok uçlarda gidince dönmesi için)
+        Vector2 turnBounds = GetTurnBounds();
+        float boundW = turnBounds.x;
+        float boundH = turnBounds.y;
 
         for (int i = 0; i < activeShips.Count; i++)
         {
@@ -237,9 +255,54 @@
     }
 
     /// <summary>
+    /// Matches halfArea to this object's own rect. When the size has changed, every ship keeps its
+    /// relative place, so one halfway to the right edge is still halfway there afterwards. Without a
+    /// RectTransform, or while the rect has no size, the last known area stays in use.
+    /// </summary>
+    void RefreshRoamArea()
+    {
+        RectTransform area = transform as RectTransform;
+        if (area == null) return;
+
+        Vector2 measured = area.rect.size * 0.5f;
+        // An empty rect would pile every ship onto one point and break the next ratio.
+        if (measured.x <= 0f || measured.y <= 0f) return;
+        if (measured == halfArea) return;
+
+        Vector2 ratio = new Vector2(measured.x / halfArea.x, measured.y / halfArea.y);
+        halfArea = measured;
+
+        // Gemileri yeni alana oranla taşı
+        Vector2 limit = GetTurnBounds();
+        for (int i = 0; i < activeShips.Count; i++)
+        {
+            RoamingShipInstance ship = activeShips[i];
+            // The clamp matters when a nearly closed panel opens and the ratio is huge.
+            ship.currentPos = new Vector2(
+                Mathf.Clamp(ship.currentPos.x * ratio.x, -limit.x, limit.x),
+                Mathf.Clamp(ship.currentPos.y * ratio.y, -limit.y, limit.y)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Distance from the centre at which an outward-bound ship is turned back. A negative edgeMargin
+    /// keeps ships inside the rect, and the floor at zero stops it from swapping the limits on a
+    /// small one.
+    /// </summary>
+    Vector2 GetTurnBounds()
+    {
+        return new Vector2(
+            Mathf.Max(0f, halfArea.x + edgeMargin),
+            Mathf.Max(0f, halfArea.y + edgeMargin)
+        );
+    }
+
+    /// <summary>
     /// Resets the turn timer with a fresh 5 to 10 second interval. It then drops every heading that
-    /// would push the ship further out once it is beyond 70% of a bound (574 across, 301 up or
-    /// down). For example, a ship at x = 830, y = 100 loses headings 0 and 2, leaving 1 and 3.
+    /// would push the ship further out once it is beyond 70% of a bound. For example, a 1500 x 760
+    /// rect with the default margin has bounds of 810 and 440, so the cut-offs are 567 across and
+    /// 308 up or down. A ship at x = 830, y = 100 then loses headings 0 and 2, leaving 1 and 3.
     /// </summary>
     void TurnShip(RoamingShipInstance ship, float boundW, float boundH)
     {
